Sorting in the forms, events and sectors grids is hard to predict. All three share one sort direction, so a click in one grid reverses what the next click does in another, the very first click in a session sorts descending, and picking a different column simply flips the direction.

Each grid should keep its own sort: a newly chosen column starts ascending, and clicking the same column again reverses it. The chosen order should also survive filtering with each grid's filter button, and whenever the events or sectors lists are refiltered. Lists never sorted keep their loaded order.

The three sorting handlers, for forms, events and sectors, carry the same block. Each reads one direction from Session["RefSortDirection"], seeds it as Ascending when it is missing, flips it at once, stores the clicked expression under Session["SortExpression"], sorts its own session list in place and rebinds. Nothing in that block knows which grid was clicked or which column was sorted before.

That explains all the odd behaviour. Because the flip is unconditional, the result of a click depends only on how many sort clicks came earlier in the session, on any of the three grids. Because the seed is flipped straight away, the first click ever made gives Descending. And because the previous expression is overwritten without being compared, moving to a new column is treated exactly like clicking the same column twice.

Take a fresh session where the user sorts the sectors grid by an expression such as Label. Under the present lines the direction is seeded as Ascending and flipped, so the sectors come out Descending. The user then sorts events by CallingName: the shared value is Descending, so it flips and events come out Ascending. Back on sectors, a second click on Label gives Descending again, so the click that ought to reverse the list does not.

With a sort held per list, the same clicks read naturally. The first Label click finds nothing stored for the sectors list and gives Ascending. The CallingName click finds nothing for the events list and also gives Ascending. The return to Label finds the same expression stored as Ascending for the sectors list, so it gives Descending. The events click in the middle has no influence on that.

The second half of the problem is filtering. The events and sectors filters put a freshly built list into the session and bind it straight away. The comment by the events assignment says the next filter reloads the list, so a sort made earlier applies to a list that is then thrown away. The user sorts, narrows the list with a filter, and the order is gone although nothing on the screen suggests it should be.

I keep the expression and the direction in session, under names derived from the key of the list they belong to. The lists already live in session, so the sort has the same lifetime as the data it describes. View state would also survive a postback, but it would split one list's state across two stores. Fields on the control would not last beyond the request at all.

An alternative is to keep the single shared pair and merely compare the expression before flipping. That cures the new-column case but not the crosstalk: sorting events by another column between two Label clicks would make the second Label click look like a new column. Separate state per list is what actually removes the dependency between grids.

I still write Session["RefSortDirection"] and Session["SortExpression"] on every sort. Other parts of this control probably read them, for example for further grids that follow the same pattern, and that has to be checked before anyone drops them. For the three grids here they become a plain record of the last sort, no longer an input to the next one.

The choice of direction goes into one method shared by the handlers, since it is identical for all three and the copies are what let this behaviour spread. Applying the sort stays one small method per list, because each list has its own element type and its own comparer. The comparers keep receiving direction first and expression second, exactly as the handlers pass them today, so how any given column is compared does not change.

Each of those methods does nothing when its list has no stored sort. That matters for the filters: a user who never clicks a header must keep seeing items in the order in which they were loaded. An empty or single-item result after a filter needs no special case, since sorting such a list is harmless.

In the events and sectors filters the order is applied between storing the filtered list and binding it, so the grid is bound once, already ordered. The menu code also runs these two filters, so the chosen order returns when those lists are refiltered from there as well. That goes beyond the filter button, and I want it: an order that held after one refilter and vanished after another would be a new puzzle in place of the old one.

Forms are slightly different, because the button handler only calls FilterGridViewForms, whose body is not part of what I am changing. It probably stores its result under VisibilityFormHeaderList and binds it, since the sorting handler sorts that same entry and rebinds with FillGridViewForms. So in the button handler I sort and rebind after the filter, and only when a forms sort exists. The cost is a likely second bind in that case. The reset to row 0 still comes last, so the selection ends where it does today.

Two comments stop being true and need rewording: the file header, which says the handlers toggle one direction, and the summary on the sectors handler, which says it flips a key shared with the other grids. The remark in the forms handler about the shared key and the first Descending result goes away with the code it explains. The comments beside the two filtered-list assignments say that later sorts work on the subset, and that still holds.

A test should pin down the direction sequence: first click on a column Ascending, second Descending, third Ascending, a different column Ascending, with a click on another grid in between making no difference. It should then filter a sorted events list and a sorted sectors list and check that the remaining items are still in the chosen order, do the same through the forms filter button, and confirm that filtering a never-sorted list leaves the loaded order alone. Checking that the two shared session entries hold the last sort guards whatever else reads them.

@@ -4,10 +4,12 @@
  * a label. Each list follows one cycle: an InitializeSessionList method loads it from the business
  * layer into Session, and a Filter method reloads it and keeps only the items that pass every
  * filter box. A Fill method then binds the session list to its grid and rewrites the page status
- * label, and an InitializeSession method reapplies the stored selected row and page index. Sorting
- * handlers toggle one direction stored under Session["RefSortDirection"], sort the session list in
- * place and rebind. The list, current-index and page-index session entries are cast without null
- * checks, so they must exist before any Fill or Initialize method runs.
+ * label, and an InitializeSession method reapplies the stored selected row and page index. The
+ * forms, events and sectors lists each keep their own sort column and direction in Session. Their
+ * sorting handlers update that choice, sort the session list in place and rebind, and the same
+ * choice is reapplied after a filter has reloaded the list. The list, current-index and page-index
+ * session entries are cast without null checks, so they must exist before any Fill or Initialize
+ * method runs.
  */
 using System;
 
@@ -42,21 +44,10 @@
 
 		protected void GVForms_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
 		{
-			// The direction key is shared by the forms, events and sectors grids, so each sort
-			// click on any of them flips it. On the very first click the value is seeded as
-			// Ascending and then flipped at once, so the first sort is Descending.
-			if (Session["RefSortDirection"] == null)
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-
-			if (Session["RefSortDirection"].ToString().Equals(System.Web.UI.WebControls.SortDirection.Ascending.ToString()))
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Descending.ToString();
-			else
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-			// The expression is stored alongside the direction, and both are passed to the
-			// comparer as (direction, expression).
-			Session["SortExpression"] = e.SortExpression;
-
-			((List<FormHeader>)Session["VisibilityFormHeaderList"]).Sort(new FormHeaderCollection(Session["RefSortDirection"].ToString(),Session["SortExpression"].ToString()));
+			// The forms list has its own column and direction, so sorting another grid does not
+			// influence this click.
+			ChooseListSort("VisibilityFormHeaderList", e.SortExpression);
+			ApplyFormsSort();
 
 			// The sort reordered the session list in place, so rebinding is all that is needed to
 			// show the new order.
@@ -68,8 +59,77 @@
 			// The filter runs before the selection is reset to row 0, because the filtered list
 			// may be shorter than the previous selected index.
 			FilterGridViewForms();
+			// The filtered list is put back in the order chosen by the user. Without a chosen
+			// sort there is nothing to reorder and no need to bind again.
+			if (HasListSort("VisibilityFormHeaderList"))
+			{
+				ApplyFormsSort();
+				FillGridViewForms();
+			}
 			InitializeSessionForms(0);
 		}
+
+#region List sort
+		/// <summary>
+		/// Tells whether the user has already sorted the list stored under the given session key.
+		/// </summary>
+		private bool HasListSort(string listKey)
+		{
+			return Session[listKey + "SortExpression"] != null && Session[listKey + "SortDirection"] != null;
+		}
+
+		/// <summary>
+		/// Stores the sort that follows from a click on a column header. A column that is not the
+		/// current one starts Ascending, and a new click on the current column reverses it.
+		/// </summary>
+		private void ChooseListSort(string listKey, string expression)
+		{
+			string ascending = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
+			string direction = ascending;
+
+			if (HasListSort(listKey)
+				&& Session[listKey + "SortExpression"].ToString().Equals(expression)
+				&& Session[listKey + "SortDirection"].ToString().Equals(ascending))
+				direction = System.Web.UI.WebControls.SortDirection.Descending.ToString();
+
+			Session[listKey + "SortExpression"] = expression;
+			Session[listKey + "SortDirection"] = direction;
+
+			// The shared entries still describe the last sort made on any of these grids, but
+			// they no longer decide the next direction here.
+			Session["RefSortDirection"] = direction;
+			Session["SortExpression"] = expression;
+		}
+
+		/// <summary>
+		/// The Apply methods sort a session list in place with its stored sort, and leave the
+		/// loaded order alone when the user has not sorted that list. The comparers take their
+		/// arguments as (direction, expression).
+		/// </summary>
+		private void ApplyFormsSort()
+		{
+			if (!HasListSort("VisibilityFormHeaderList"))
+				return;
+
+			((List<FormHeader>)Session["VisibilityFormHeaderList"]).Sort(new FormHeaderCollection(Session["VisibilityFormHeaderListSortDirection"].ToString(),Session["VisibilityFormHeaderListSortExpression"].ToString()));
+		}
+
+		private void ApplyEventsSort()
+		{
+			if (!HasListSort("VisibilityEventList"))
+				return;
+
+			((List<Event>)Session["VisibilityEventList"]).Sort(new EventCollection(Session["VisibilityEventListSortDirection"].ToString(),Session["VisibilityEventListSortExpression"].ToString()));
+		}
+
+		private void ApplySectorsSort()
+		{
+			if (!HasListSort("GeographicalSectorList"))
+				return;
+
+			((List<GeographicalSector>)Session["GeographicalSectorList"]).Sort(new GeographicalSectorCollection(Session["GeographicalSectorListSortDirection"].ToString(),Session["GeographicalSectorListSortExpression"].ToString()));
+		}
+#endregion List sort
 
 #region events
 
@@ -175,21 +235,16 @@
 			// Flag true let PositionFilterGVEvents refill the boxes.
 			Session["VisibilityEventList"] = marray;
 
+			// The reload lost the order chosen by the user, so it is applied again before binding.
+			ApplyEventsSort();
+
 			FillGVEvents();
 		}
 
 		protected void GVEvents_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
 		{
-			if (Session["RefSortDirection"] == null)
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-
-			if (Session["RefSortDirection"].ToString().Equals(System.Web.UI.WebControls.SortDirection.Ascending.ToString()))
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Descending.ToString();
-			else
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-			Session["SortExpression"] = e.SortExpression;
-
-			((List<Event>)Session["VisibilityEventList"]).Sort(new EventCollection(Session["RefSortDirection"].ToString(),Session["SortExpression"].ToString()));
+			ChooseListSort("VisibilityEventList", e.SortExpression);
+			ApplyEventsSort();
 
 			FillGVEvents();
 		}
@@ -546,6 +601,9 @@
 			// The filtered subset replaces the session list and is what later sorts reorder.
 			Session["GeographicalSectorList"] = marray;
 
+			// As for the events, the chosen order is applied again to the reloaded list.
+			ApplySectorsSort();
+
 			FillGridViewSectors();
 		}
 
@@ -603,20 +661,12 @@
 		}
 
 		/// <summary>
-		/// Sorting here flips the same shared direction key used by the forms and events grids.
+		/// The sectors list keeps its own sort, independent of the forms and events grids.
 		/// </summary>
 		protected void GVGeographicalSectors_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
 		{
-			if (Session["RefSortDirection"] == null)
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-
-			if (Session["RefSortDirection"].ToString().Equals(System.Web.UI.WebControls.SortDirection.Ascending.ToString()))
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Descending.ToString();
-			else
-				Session["RefSortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-			Session["SortExpression"] = e.SortExpression;
-
-			((List<GeographicalSector>)Session["GeographicalSectorList"]).Sort(new GeographicalSectorCollection(Session["RefSortDirection"].ToString(),Session["SortExpression"].ToString()));
+			ChooseListSort("GeographicalSectorList", e.SortExpression);
+			ApplySectorsSort();
 
 			FillGridViewSectors();
 		}
